Every loudspeaker box type is drawn on the side view with the same fixed look: a light gray fill and a thin blue outline one pixel wide. Different box types cannot be told apart, and the outline cannot be made heavier for printing or presentation. Box types should carry their own fill colour, outline colour and outline width. The defaults must keep today's look.

Today `drawOnSideView` hard-codes its appearance. It builds a `Pen` from `System.Drawing.Color.Blue` with width `1.0f / scale` and fills the path with the shared `System.Drawing.Brushes.LightGray`. Nothing about the look can be set from outside, so a catalogue full of different box types renders identically. The `settings` Hashtable is passed in, but this method never reads it. The pen is also disposed by a plain call after the two drawing calls, so it leaks if either call throws.

The box type owns its shape, so it is the natural owner of how that shape is painted. I want three plain properties on `BoxType`: a fill colour, an outline colour and an outline width given in screen pixels, each backed by a private field. Their defaults are `LightGray`, `Blue` and `1.0f`, so every existing caller gets exactly the picture it gets today. Box types are probably all created through the catalogue, so that is where per-type colours could be assigned later without touching drawing code.

I considered reading the colours from the `settings` Hashtable instead. That would apply one setting to every box and not per type. It would also mean inventing keys that other views would have to agree on, and the settings contents are probably shared across the application. A fixed property on the type is simpler and local.

The drawing keeps the existing scale compensation. The pen width becomes `outlineWidth / scale` instead of `1.0f / scale`, so the outline keeps roughly the same on-screen thickness under the canvas scale, now at the configured pixel width. The existing comment says exactly that, so I reword it to mention the configurable width rather than leave it describing a fixed 1.0. Because the fill colour is now arbitrary, the shared static brush no longer fits. I create a `SolidBrush` per call. Both pen and brush sit in `using` blocks, which also fixes the missed disposal on an exception. `Box` calls `drawOnSideView` with the same three arguments, and that signature stays unchanged. The `Key`, `Shape` and source accessors are untouched. I do not raise `SideViewChangedEvent` when a colour changes, because its delegate's parameters would have to be checked first. A view redraws on its next paint anyway.

With defaults and a scale of 2, today's code draws a blue pen of width 0.5 over a light gray fill. The new code draws the same blue pen of width 1.0 / 2 = 0.5 over a `SolidBrush` of `LightGray`, which paints the same pixels. If a box type sets `OutlineWidth` to 2 and `OutlineColor` to red, a scale of 4 gives a red pen of width 0.5, about two screen pixels. A test should pin down the three default values and check that a new `BoxType` still reports zero sources alongside them. A rendering check into a small bitmap could confirm that the default fill pixel still matches light gray.

@@ -24,6 +24,10 @@
         private string key = "[unnamed]";
         private System.Drawing.Drawing2D.GraphicsPath shape = new System.Drawing.Drawing2D.GraphicsPath();
 
+        private System.Drawing.Color fillColor = System.Drawing.Color.LightGray;
+        private System.Drawing.Color outlineColor = System.Drawing.Color.Blue;
+        private float outlineWidth = 1.0f;
+
         /// <summary>
         /// Both source lists start empty, so getSourceCount() is 0 until AddAcousticSource is
         /// called.
@@ -45,14 +49,43 @@
             get { return shape; }
         }
 
+        /// <summary>
+        /// Colour used to fill the box shape on the side view. Defaults to light gray.
+        /// </summary>
+        public System.Drawing.Color FillColor
+        {
+            get { return fillColor; }
+            set { fillColor = value; }
+        }
+
+        /// <summary>
+        /// Colour used to draw the outline of the box shape on the side view. Defaults to blue.
+        /// </summary>
+        public System.Drawing.Color OutlineColor
+        {
+            get { return outlineColor; }
+            set { outlineColor = value; }
+        }
+
+        /// <summary>
+        /// Width of the outline in screen pixels, independent of the side view scale. Defaults to 1.
+        /// </summary>
+        public float OutlineWidth
+        {
+            get { return outlineWidth; }
+            set { outlineWidth = value; }
+        }
+
         public void drawOnSideView(System.Drawing.Graphics canvas, float scale, Hashtable settings)
         {
-            // The pen width is divided by scale so the outline keeps roughly the same on-screen
-            // thickness under the canvas scale.
-            Pen aPen = new Pen(System.Drawing.Color.Blue, 1.0f / scale);
-            canvas.FillPath(System.Drawing.Brushes.LightGray, shape);
-            canvas.DrawPath(aPen, shape);
-            aPen.Dispose();
+            // The pen width is divided by scale so the outline keeps roughly OutlineWidth pixels
+            // of on-screen thickness under the canvas scale.
+            using (Pen aPen = new Pen(outlineColor, outlineWidth / scale))
+            using (SolidBrush aBrush = new SolidBrush(fillColor))
+            {
+                canvas.FillPath(aBrush, shape);
+                canvas.DrawPath(aPen, shape);
+            }
         }
 
         public System.Drawing.RectangleF GetBoundingBox()
